The dialog's item can be replaced through CurrentMojoodiAnbar, but the pending edit does not follow it: the old item stays in edit, and save or close then ends an edit the new item never began. A command that runs again after save or close also touches the finished item again, so a late close turns an OK into Cancel. Replacing the item should discard the old edit and start a fresh, undecided one; clearing it should still allow closing. After a decision, further commands should only repeat the close request.

This view model promises its host something simple: one item is put into edit, and exactly one of save or close ends that edit. The constructor path keeps the first half of the promise, because Initialize calls BeginChanges on _currentMojoodiAnbar. The rest only holds if nobody touches the public CurrentMojoodiAnbar setter and if no command runs after a save or close has ended the edit. Neither condition is enforced.

The setter does nothing but call Set with the new value. Suppose the dialog is built with item A and the host then assigns item B. BeginChanges has run on A and never on B. When the user saves, Validate and AcceptChanges run on B; when the user closes, CancelChanges runs on B. A keeps its edit open in both cases, because no line refers to it any more. How MojoodiAnbar reacts to an accept or cancel without a begin is decided elsewhere and has to be checked, but at best a cancel on B has no starting point to restore, so what the user typed probably stays.

The second hole is repetition. Neither command checks whether a decision already exists. Take save followed by close on item A, which a quick second click could produce before the window goes away. Under the present lines AcceptChanges runs, DialogResult becomes OK and the event is raised; then CancelChanges runs on the accepted item, DialogResult becomes Cancel and the event is raised again. A host that reads the result after the window has closed would see Cancel for an item that was accepted.

Both faults share a cause: the class does not know which item holds the pending edit, or that there is none. So I want to record that directly, in a field holding the item whose edit is open, null when nothing is pending. BeginEdit sets it, saving clears it after AcceptChanges, and CancelPendingEdit cancels on that recorded item and not on whatever happens to be current. A plain boolean would be smaller, but the setter has to cancel on the old item after the current one has already changed, so remembering the item itself is the safer fit.

Making the setter private would be the other obvious answer, but the property is publicly settable and a host or binding may depend on that. In the setter I compare references before and after Set, and do not assume that the value passed in was stored. Set probably skips values it considers equal, and if MojoodiAnbar defines equality by key, B could count as equal to A and never be stored. Opening an edit on B in that case would recreate the mismatch. The cost is that the change notification probably goes out before BeginChanges on the new item; a control that writes back during that notification would do so ahead of the edit. I accept that in return for always editing the item that is really current.

When the item does change, the old edit is cancelled and not accepted. Accepting would keep values that never passed Validate and that the user never confirmed. Assigning the same instance again leaves the edit alone, so typed values survive a redundant assignment, and doing that after a save does not reopen anything.

Null needs a little care. Assigning null does not fail in the setter's own line today, so it must keep working: the old edit is cancelled and none is opened. Closing then reports Cancel and requests the close, where the present code would fail calling CancelChanges on null. Save with no item still fails at Validate as it does now, since there is nothing to save. I keep the null check in the setter and out of BeginEdit, so constructing the dialog with null still fails at BeginChanges and does not yield an empty dialog.

For repeated commands I use DialogResult as the sign that a decision was made. If it is no longer None, the command leaves the item and the result alone and only raises RequestCloseDialog again. Swallowing the command entirely would be tidier, but if the first request did not close the window, for instance because nothing was subscribed yet, the user would be left with buttons that do nothing. In the example above, save then close now gives one AcceptChanges, no CancelChanges, a result of OK, and two close requests as before.

That choice means a new edit must start undecided, otherwise a view model given another item after a save would refuse to save it. So BeginEdit resets DialogResult to None, which also takes over the initial assignment in Initialize. Clearing the item after a decision does not reset the result, so a host that tidies up before reading it still gets the right answer. The failed validation path keeps the edit pending, and the result there is now always None.

Tests should pin down the swap from A to B followed by save and by close, checking that A is cancelled once and B is begun once and then ended once. They should also cover save then close keeping OK, close then save keeping Cancel, reassigning the same instance, assigning null then closing, and assigning a new item after a save, which must read None again. A window closed without either command still leaves the edit open; that is the host's side of the contract and I leave it out of this.

@@ -2,7 +2,9 @@
  * Drives a modal dialog that edits one MojoodiAnbar item in place. The constructor opens an edit
  * with BeginChanges. The save command validates the item, accepts the edit and sets OK. The close
  * command cancels the edit and sets Cancel. Both paths end by raising RequestCloseDialog, so the
- * host should read DialogResult only after that event.
+ * host should read DialogResult only after that event. Replacing CurrentMojoodiAnbar cancels the
+ * edit on the old item and opens one on the new item. Once a decision is made, running a command
+ * again only repeats the close request.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         #region Data Members
         private DateTime? _chekDate;
         private MojoodiAnbar _currentMojoodiAnbar;
+        // The item whose edit is still open; null when no edit is pending.
+        private MojoodiAnbar _editedMojoodiAnbar;
         public event EventHandler RequestCloseDialog;
         public DialogResult DialogResult { get; private set; }
         #endregion
@@ -40,13 +44,31 @@
         #region Methods
         private void Initialize()
         {
-            // Starts as None, so a host that reads it before either command runs sees no decision.
-            DialogResult = DialogResult.None;
             SaveCommand = new FrooshgahRelayCommand(SaveKhodroFieldsInFactorAction);
             CloseCommand = new FrooshgahRelayCommand(CloseKhodroFieldsInFactorAction);
-            // The item must already be assigned here; the later AcceptChanges in save or
-            // CancelChanges in close ends this edit.
+            // The item must already be assigned here.
+            BeginEdit();
+        }
+
+        private void BeginEdit()
+        {
+            // Each edit starts as None, so a host that reads it before either command runs sees
+            // no decision.
+            DialogResult = DialogResult.None;
+            // Ended by AcceptChanges in save, or by CancelPendingEdit in close or when the item
+            // is replaced.
             _currentMojoodiAnbar.BeginChanges();
+            _editedMojoodiAnbar = _currentMojoodiAnbar;
+        }
+
+        private void CancelPendingEdit()
+        {
+            if (_editedMojoodiAnbar == null)
+            {
+                return;
+            }
+            _editedMojoodiAnbar.CancelChanges();
+            _editedMojoodiAnbar = null;
         }
 
         #endregion
@@ -56,14 +78,31 @@
             get { return _currentMojoodiAnbar; }
             set
             {
+                var previousMojoodiAnbar = _currentMojoodiAnbar;
                 Set(ref _currentMojoodiAnbar, value, "CurrentMojoodiAnbar");
+                // Compare what is really stored, so the edit always belongs to the current item.
+                if (ReferenceEquals(previousMojoodiAnbar, _currentMojoodiAnbar))
+                {
+                    return;
+                }
+                CancelPendingEdit();
+                if (_currentMojoodiAnbar != null)
+                {
+                    BeginEdit();
+                }
             }
         }
         #region SaveCommand
         public FrooshgahRelayCommand SaveCommand { get; set; }
         private void SaveKhodroFieldsInFactorAction(object obj)
         {
-            // If validation fails, the dialog stays open, DialogResult keeps its previous value,
+            // Already saved or closed: keep that decision and only ask for the close again.
+            if (DialogResult != DialogResult.None)
+            {
+                OnRequestCloseDialog();
+                return;
+            }
+            // If validation fails, the dialog stays open, DialogResult stays None,
             // and the edit stays pending so the user can correct it and save again.
             _currentMojoodiAnbar.Validate();
             if (!_currentMojoodiAnbar.IsValid)
@@ -72,6 +111,7 @@
                 return;
             }
             _currentMojoodiAnbar.AcceptChanges();
+            _editedMojoodiAnbar = null;
             // Set before the close event is raised so that handlers already see OK.
             DialogResult = DialogResult.OK;
             OnRequestCloseDialog();
@@ -88,7 +128,13 @@
         public FrooshgahRelayCommand CloseCommand { get; set; }
         private void CloseKhodroFieldsInFactorAction(object obj)
         {
-            _currentMojoodiAnbar.CancelChanges();
+            // A close that follows a save must not undo it or turn OK into Cancel.
+            if (DialogResult != DialogResult.None)
+            {
+                OnRequestCloseDialog();
+                return;
+            }
+            CancelPendingEdit();
             DialogResult = DialogResult.Cancel;
             OnRequestCloseDialog();
         }
